The operating-front filter dialog on the equipment filter screen is opened and then forgotten. Tapping the grouping button twice stacks two dialogs, and choosing a front closes only the newer one. The dialog is also not dismissed when the screen is destroyed, so it can leak its window. If the screen is recreated while the dialog is open (locale or theme change, multi-window, process restore), the dialog silently disappears. The screen should show at most one front dialog at a time, clean it up when the screen goes away, and bring it back after a recreation if it was open.

Today the click handler on btn_agrupamento calls AbreDialogFiltrosFrente. That method builds a dialog through DialogSelecaoBuild.AbreDialogFiltroAgrupamento and keeps it only inside a closure. The closure is assigned to ViewModel.FecharDialogAgrupadorAction, so the view model can call dialog.Dismiss() once a front is picked. Nothing else holds the dialog. The activity cannot tell whether one is already showing, cannot dismiss it on destroy, and cannot save the fact that it was open.

This causes three concrete problems. First, two quick taps on the button run AbreDialogFiltrosFrente twice. Two dialogs appear and FecharDialogAgrupadorAction is overwritten, so it points only at the second one. If the user picks a front in either dialog, the view model dismisses the second, and the first stays on screen with nothing wired to close it. Second, when the activity is destroyed with the dialog up, nobody dismisses it, which is the classic leaked-window situation. The closure in the view model also keeps a reference to a dialog whose window no longer exists. Third, ScreenOrientation.Portrait only prevents rotation. Locale, night-mode, multi-window changes and process restore still recreate the activity. The dialog is not an activity-managed dialog, so it is not restored, and the user loses what they were doing.

I want the activity to own the dialog. I will keep it in a private field of type Dialog. The builder's return value has a Dismiss() method and is probably a platform or AppCompat dialog, both of which derive from Android.App.Dialog. That still has to be checked against DialogSelecaoBuild, but the existing using of Android.App already brings the type in. With the field in place, AbreDialogFiltrosFrente can return early when _dialogFrente is non-null and IsShowing. It can also subscribe to the dialog's DismissEvent to clear the field and reset FecharDialogAgrupadorAction to null, which is its state before any dialog was ever opened. The handler compares the field with the captured dialog before clearing anything. The dismiss notification is delivered later, and a newer dialog may already be in the field by then. Without that check, a stale notification could wipe out the newer dialog's wiring.

For recreation I override OnSaveInstanceState and store a boolean under a private constant key. The value is true only when the field holds a showing dialog. In OnCreate I reopen the dialog only after await ViewModel.PreenchePagina(). The dialog binds "FiltrosFrente" and "FiltroFrenteClickCommand", and those are probably only meaningful once the page data is loaded again. The await also means the activity may already be finishing or destroyed when execution resumes. Showing a dialog at that point would fail with a bad window token, so I check IsFinishing and IsDestroyed first. On a first launch savedInstanceState is null and nothing changes.

OnDestroy takes the dialog out of the field, sets the field to null, dismisses it, and clears FecharDialogAgrupadorAction, then calls the base. The field is nulled before Dismiss(). That way the later DismissEvent fails the identity check and does not touch the view model a second time.

I could instead have disabled the button while a dialog is open. That would fix the double dialog but not the leak or the recreation. A DialogFragment would survive recreation on its own, but the dialog comes from a shared helper that returns a plain dialog bound through the MvvmCross binding context. Rewrapping it is a much bigger change than this screen needs.

Two walkthroughs make the change concrete. With two rapid taps, the present code leaves two dialogs and FecharDialogAgrupadorAction targets the second. Under the new lines, the second tap sees _dialogFrente.IsShowing as true and returns, so there is one dialog and the action targets it. With the dialog open and a locale change, the present code ends with the new activity showing the list and no dialog. Under the new lines, OnSaveInstanceState writes true, the new OnCreate reads it after PreenchePagina completes, and the dialog is shown again. If the dialog was closed at save time, the stored value is false and nothing reopens.

Finish and the "CodigoAssociassaoFrenteOperacao" result stay as they are. The caller that starts this activity from the scheduled operations fragment sees no difference. A test should pin down three things. Repeated clicks produce a single dialog. Choosing a front clears the field and the action. A recreated activity with the saved flag reopens the dialog exactly once and never after the activity has finished.

@@ -22,6 +22,10 @@
     [Activity(Label = "@string/titulo_filtro_equipamento", ScreenOrientation = ScreenOrientation.Portrait)]
     public class FiltroEquipamentoActivity : MvxAppCompatActivity<FiltroEquipamentoViewModel>
     {
+        private const string ChaveDialogFrenteAberto = "DialogFiltroFrenteAberto";
+
+        private Dialog _dialogFrente;
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -42,15 +46,35 @@
 
             ViewModel.Carregamento = new CarregamentoAndroid(this);
             await ViewModel.PreenchePagina();
+
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(ChaveDialogFrenteAberto) && !IsFinishing && !IsDestroyed)
+            {
+                AbreDialogFiltrosFrente();
+            }
         }
 
         /// <summary>
         /// Lists the user's operating fronts; the view model closes the dialog through
-        /// FecharDialogAgrupadorAction.
+        /// FecharDialogAgrupadorAction. Only one dialog is shown at a time, and it is
+        /// reopened when the screen is recreated while it was open.
         /// </summary>
         private void AbreDialogFiltrosFrente()
         {
+            if (_dialogFrente != null && _dialogFrente.IsShowing)
+            {
+                return;
+            }
+
             var dialog = DialogSelecaoBuild.AbreDialogFiltroAgrupamento(this, Resource.Layout.dialog_filtro_frente, Resource.String.frente_operacao_label, "FiltrosFrente", "FiltroFrenteClickCommand");
+            _dialogFrente = dialog;
+            dialog.DismissEvent += (sender, args) =>
+            {
+                if (_dialogFrente == dialog)
+                {
+                    _dialogFrente = null;
+                    ViewModel.FecharDialogAgrupadorAction = null;
+                }
+            };
             ViewModel.FecharDialogAgrupadorAction = () =>
             {
                 dialog.Dismiss();
@@ -71,5 +95,27 @@
 
             base.Finish();
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(ChaveDialogFrenteAberto, _dialogFrente != null && _dialogFrente.IsShowing);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Closes the front dialog with the screen so its window does not outlive the activity.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (_dialogFrente != null)
+            {
+                var dialog = _dialogFrente;
+                _dialogFrente = null;
+                dialog.Dismiss();
+                ViewModel.FecharDialogAgrupadorAction = null;
+            }
+
+            base.OnDestroy();
+        }
     }
 }
